spFKPrzygotujDaneVtech can lose data. If reading the source documents fails, or if writing the new rows fails, the old rows for the date range are already gone or still get deleted, and VFK_VtechFK is left empty for those dates. Two runs over the same dates can also both write their rows. Replacing a range should be all or nothing: either the new rows are there, or the old ones remain. The caller must still get an error that names the original cause. Name, parameters and the rows written by a successful run stay the same.

The procedure does three things in sequence: it fills #Dane from spFKPrzygotujDaneUproszczone, deletes the rows of VFK_VtechFK between @DataOd and @DataDo, and inserts the buffered rows. Nothing ties these steps together. Each statement commits by itself unless the caller happens to hold a transaction, and the comment after the text admits that a failing INSERT leaves the range without rows.

The first step has a quieter version of the same fault. Many run-time errors in T-SQL end only the statement that raised them, and the procedure then goes on to the next one. When the fill of #Dane fails in that way, the DELETE still runs, followed by an INSERT that has nothing to copy. A transaction around only the DELETE and INSERT would not help here, because both of them succeed and the empty range would be committed.

Take a January range that holds 40 rows, and let the source return a DORNazwa of 60 characters. The column in #Dane is nvarchar(50), so with the usual ANSI_WARNINGS ON the fill fails with a truncation error and #Dane stays empty. Under the present lines the DELETE then removes the 40 rows, zero are inserted, and the caller gets an error about truncation while the month has vanished. With the new lines control passes to the CATCH block straight from the fill, the DELETE is never reached and the 40 rows stay.

So I want two mechanisms together. A TRY block that starts at the fill stops the procedure at the first error, whichever step raises it. A transaction that starts after the fill and ends after the INSERT undoes the DELETE when the INSERT fails. I keep the source call outside that transaction when the procedure opens its own, since reading the documents is probably the slow part and there is no reason to hold locks on VFK_VtechFK meanwhile.

A TRY block alone does not cover a cancelled or timed-out command, because the server stops the batch without entering CATCH and could leave the transaction open on the connection. SET XACT_ABORT ON makes the server roll back in that case. I switch it on only after the source call. A called procedure inherits the setting, and spFKPrzygotujDaneUproszczone may handle some errors itself in a way that would break under it.

The caller may already have a transaction open, and that must keep working. I record at the start whether @@TRANCOUNT is 0 and only begin, commit or roll back when it is. Otherwise the work joins the caller's transaction. If the replacement fails there, XACT_ABORT has made that transaction uncommittable, so the half-done range cannot be saved, and ending it remains the caller's decision. A savepoint looks attractive, but it is no use once a transaction is in that state.

Overlapping runs need a lock as well. Suppose two runs for the same 40 documents start together: today both can finish their DELETE before either INSERT, and the table ends up with 80 rows unless some key on it forbids that. TABLOCKX on the DELETE is held to the end of the transaction, so the second run waits, deletes the first run's 40 rows and writes its own 40. The price is that ordinary locking readers wait briefly too, which is better than reading an empty range.

The error has to reach the caller in a useful form. THROW would pass it on untouched, but it needs SQL Server 2012 or later, and I don't know the oldest server this must be created on, so I use RAISERROR. The number the client sees therefore becomes 50000, and the text begins with the original number, procedure and line, followed by the original message. Severity is capped at 18, because anything higher needs special rights and WITH LOG.

Cleanup on the failure path needs care. Dropping #Dane inside CATCH would itself fail when the caller's transaction is uncommittable, since no writes are allowed in that state. The server removes the temp table when the procedure ends, so the explicit DROP TABLE stays on the successful path only. The error details are read into variables first, before the rollback.

The export code builds its SqlCommand from the name dbo.spFKPrzygotujDaneVtech, so the name and the two parameters stay as they are, and a successful run still returns no result set. What should be checked is whether any caller branches on a specific SQL error number, because that would now see 50000. The comments that describe separate, unprotected statements also have to change with the text.

Tests should start from a range with known rows. One makes the source fail and one makes the final INSERT fail, and both expect the old rows intact, no open transaction and a message carrying the original number. Another runs inside a caller's transaction and expects @@TRANCOUNT unchanged after success. A last one starts two runs together and expects a single set of rows. An empty source result without an error should still clear the range, as it does now.

@@ -2,7 +2,9 @@
  * Rebuilds the rows of VFK_VtechFK for a date range from the result set of
  * spFKPrzygotujDaneUproszczone. CreateStoredObject returns a descriptor holding the procedure's
  * name, its type and its CREATE text. Run against the database, that text buffers the source rows
- * in a temp table, deletes the range's old rows and then inserts the buffered ones.
+ * in a temp table and then, in one transaction, deletes the range's old rows and inserts the
+ * buffered ones. A run that fails at any step does not replace the range and raises an error
+ * that carries the number, place and message of the original one.
  */
 using TortaDor;
 
@@ -11,7 +13,9 @@
     /// <summary>
     /// The VTECH feed (PetlaMuchy, SqlKomendy.PrzygotujDaneVtech): the documents of @DataOd-@DataDo as
     /// spFKPrzygotujDaneUproszczone gives them (all stations and kinds, sent or not) written to VFK_VtechFK, replacing what
-    /// that table held for those dates.
+    /// that table held for those dates. The replacement is all or nothing: when reading the source or writing the rows
+    /// fails, the table keeps what it held. Inside a transaction of the caller, a failed write leaves that transaction
+    /// fit only for a rollback.
     /// </summary>
     public class spFKPrzygotujDaneVtech
     {
@@ -36,12 +40,25 @@
             // insert fail or shift values. The DELETE bounds are inclusive at both ends and are
             // the same dates passed to the source. Rows are inserted in order of
             // UnikalnyIdentyfikator.
+            //
+            // The source is read before the procedure opens its transaction and before XACT_ABORT is
+            // switched on, so its own error handling works as it does when it is called directly.
+            // XACT_ABORT is there for a cancelled or timed-out command, which never reaches the
+            // CATCH block. TABLOCKX makes a second run wait until the first has finished replacing
+            // its range. A transaction that the caller already has open is joined, and is left for
+            // the caller to end.
             dbObj._Text = @"CREATE PROCEDURE [dbo].[spFKPrzygotujDaneVtech]
     @DataOd datetime,
     @DataDo datetime
 AS
 BEGIN
     SET NOCOUNT ON
+
+    DECLARE @WlasnaTransakcja bit
+    DECLARE @BladNumer int, @BladWaga int, @BladStan int, @BladLinia int
+    DECLARE @BladProcedura nvarchar(128), @BladTresc nvarchar(2048)
+
+    SET @WlasnaTransakcja = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
 
     CREATE TABLE #Dane (
         DORID tinyint, DORNazwa nvarchar(50), DOTID smallint, DOTNazwa nvarchar(50), UnikalnyIdentyfikator bigint, ID bigint,
@@ -63,9 +80,16 @@
         VATOkres int, VATPoprzednichOkresow bit, MAGIDZwiazany int, MAGNazwaZwiazany nvarchar(50), MAGNrZwiazany int,
         NumerKontaBankowego nvarchar(50), CzyMPP bit, KodyJPK nvarchar(100))
 
+BEGIN TRY
     INSERT INTO #Dane EXEC dbo.spFKPrzygotujDaneUproszczone '', '', '', @DataOd, @DataDo, 1
 
-    DELETE FROM VFK_VtechFK WHERE VFK_DataDokumentu >= @DataOd AND VFK_DataDokumentu <= @DataDo
+    SET XACT_ABORT ON
+
+    IF @WlasnaTransakcja = 1
+        BEGIN TRANSACTION
+
+    DELETE FROM VFK_VtechFK WITH (TABLOCKX)
+    WHERE VFK_DataDokumentu >= @DataOd AND VFK_DataDokumentu <= @DataDo
 
     INSERT INTO VFK_VtechFK (VFK_DORID, VFK_DORNazwa, VFK_DOTID, VFK_DOTNazwa, VFK_UnikalnyIdentyfikator, VFK_IDDokumentu, VFK_PelnyNrDokumentu,
         VFK_NrDokumentu, VFK_OpisDokumentu, VFK_DataDokumentu, VFK_DataWplywu, VFK_DataSprzedazy, VFK_TerminPlatnosci, VFK_LOKID, VFK_LOKNazwa,
@@ -86,14 +110,32 @@
     FROM #Dane
     ORDER BY UnikalnyIdentyfikator
 
+    IF @WlasnaTransakcja = 1
+        COMMIT TRANSACTION
+
     DROP TABLE #Dane
+END TRY
+BEGIN CATCH
+    SELECT @BladNumer = ERROR_NUMBER(), @BladWaga = ERROR_SEVERITY(), @BladStan = ERROR_STATE(), @BladLinia = ERROR_LINE(),
+        @BladProcedura = ISNULL(ERROR_PROCEDURE(), 'spFKPrzygotujDaneVtech'), @BladTresc = ERROR_MESSAGE()
+
+    IF @WlasnaTransakcja = 1 AND XACT_STATE() <> 0
+        ROLLBACK TRANSACTION
+
+    IF @BladWaga > 18
+        SET @BladWaga = 18
+
+    RAISERROR('Msg %d, %s, line %d: %s', @BladWaga, @BladStan, @BladNumer, @BladProcedura, @BladLinia, @BladTresc)
+END CATCH
 END
 ";
 
             // Only columns up to VAT group F are copied. Group G, KwotaDokumentu and the invoice,
             // correction, VAT period, bank and JPK code columns are read into #Dane and then
-            // dropped. The DELETE and INSERT are separate statements with no transaction around
-            // them, so an error in the INSERT leaves the range without rows.
+            // dropped. The DELETE and INSERT share one transaction, so an error in the INSERT takes
+            // the DELETE back as well. The CATCH block does not drop #Dane, because that would fail
+            // in a caller's transaction that can no longer be committed; the server removes the
+            // table when the procedure ends.
             return (dbObj);
         }
     }
